Looking up a skill level's config with GetSkillLevelCfg walks a sorted tree on every call, even after the table is fully in memory. A level the table does not hold costs two full walks before null comes back. Hero development asks for a level's config this way, and skill levels are small whole numbers, so the work is out of proportion to the question. Make repeated lookups of ordinary levels take constant time once the entries are loaded, and stop searching twice for absent ones. Results, on-demand loading, the returned collections and the binary files must stay as they are.

GetSkillLevelCfg is the central question this class answers: given a level, return its SkillLevelCfg. Hero development calls it with wLevel, so it is the lookup that runs while the game is being played and not only at start-up. That makes it worth looking at what a single call costs once the table is already in memory, because that is the state nearly every call finds.

Today the call begins with m_oMapCfg.TryGetValue. m_oMapCfg is a SortedDictionary, which is a balanced tree, so each lookup descends node by node and makes a comparison at every step. That is correct and not terrible, but the keys are uint skill levels. They are very likely small and close together, and for keys like that a comparison-based search is the wrong tool: the key itself can be a position.

The miss case is worse. When the first TryGetValue fails on a table that is fully loaded from text or from a single binary file, the test on m_bRealLoad and RealLoad does nothing useful, and execution reaches the bottom of the method, where m_oMapCfg.TryGetValue runs again on the same unchanged map. It can only give the same answer. Asking for one level past the maximum is a natural thing for upgrade code to do, so I do not regard this as an exotic path.

The obvious move is to make m_oMapCfg a plain Dictionary, but the code argues against it. GetAllSkillLevelCfg has SortedDictionary<uint, SkillLevelCfg> as its return type, so callers can rely on both the type and the ascending order. The same map is also handed to data.UnMarshal when a single binary file is read, and I do not want to depend on how that call treats another collection type. The sorted map therefore stays the authoritative store.

What I want is a second, cheaper way into the same entries. A hash dictionary beside the map would work, but it still hashes and probes, whereas an array indexed by level needs one bounds comparison and one load. So m_aryDirectCfg holds references to the same SkillLevelCfg objects that m_oMapCfg holds, at the slot given by their key. Because they are the same objects, m_nCostMoney read through either path is the same value and nothing is copied.

An array indexed by an arbitrary uint is dangerous without a ceiling, since one stray key in the billions would ask for an impossible allocation. I cap it with DirectCfgLimit at 1024. Keys at or above that are never stored in the array and are answered by the map as before. The array starts empty and grows only when a key needs it, doubling from 16. Since 16 doubled six times is exactly 1024 and the largest admitted key is 1023, growth can never overshoot the limit.

The array is an accelerator and not a source of truth, so an empty slot has to mean "ask the map" and not "absent". _GetSkillLevelCfg is the right home for that rule: it already looks only at what is in memory and never loads. It tries the slot first and falls through to m_oMapCfg when the key is too large, the slot is null, or the array is shorter than the key. GetSkillLevelCfg then uses it both before and after loading, so the lookup rule lives in one place, and the duplicate check during text parsing gets the same benefit.

For the repeated search on misses, m_bRealLoad already carries the information needed. It is set only once every row or part has been read, so if the first lookup finds nothing while it is true, no further loading can produce the key and null is the answer. Returning there also makes the later test simpler, because the branch that calls RealLoad is now reached only when the table is not yet loaded.

Take a loaded text table with levels 1 to 5. For key 3, the present code descends the tree and returns the entry. In the new code the first stored key has grown the array to 16 slots, 3 is below 16, and slot 3 holds the same object, so the tree is not touched at all. For key 6, the present code searches the tree, skips loading and searches it again before returning null. The new code finds slot 6 null, searches the tree once, sees m_bRealLoad and returns null.

For a key such as 5000 that does exist, storing it leaves the array alone because it is not below 1024. A lookup fails the length comparison and goes to the map, which returns the entry in one search just as it does now. Sparse or unusual tables therefore lose one integer comparison and nothing more, and a table with level 0 is fine too, since slot 0 is an ordinary slot.

The array must follow the map wherever the map is filled. That happens in three ways: a text row assigns into m_oMapCfg, a part read calls m_oMapCfg.Add, and a single binary file is unmarshalled into the map in one go. The first two store into the slot straight after the map. The third walks the map once it has been read, and because the map iterates in ascending order that walk can stop at the first key past the limit. In the part read I keep Add first, so a duplicate key still throws before the array is touched.

Clearing matters as much as filling. _RealLoad empties m_oMapCfg before it reads anything, and a leftover slot would then serve an entry the map no longer has. The slots are cleared at the same point, keeping the array's length so a reload need not grow it again. If unmarshalling throws halfway, the array is simply empty and lookups see whatever the map holds, which is what they see today.

One consequence needs stating. GetAllSkillLevelCfg hands out m_oMapCfg itself, so outside code could in principle alter it. An entry added that way is still found, because empty slots fall back to the map, but one removed or replaced for a small level would still be served from its slot. Config tables are probably only ever read by callers, though that should be checked, and I document the returned map as read-only so the expectation is written down. Changing fields on an entry is unaffected, since the object is shared.

Tests should pin that every loaded key returns the same object GetAllSkillLevelCfg holds, for text, single binary and split binary sources. They should cover keys 15, 16, 1023 and 1024, which sit on the growth and limit boundaries, and a missing key both inside a gap and beyond the last level. A split table deserves a case where a lookup reads one part and a full load follows, checking that the lookup afterwards returns the freshly read object. The files CreateOctetsFile produces are probably untouched, since the array is never marshalled by anything I add, but a byte comparison of its output would settle that cheaply.

@@ -47,6 +47,17 @@
 	SortedDictionary<uint, uint> m_oMapKey2Line = new SortedDictionary<uint, uint>();
 	SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
 	SortedDictionary<uint, SkillLevelCfg> m_oMapCfg = new SortedDictionary<uint, SkillLevelCfg>();
+	/// <summary>
+	/// Keys below this limit are also reachable through m_aryDirectCfg; larger keys are found only
+	/// in m_oMapCfg, so a stray huge key cannot force a huge array. It must be 16 times a power of
+	/// two, because _SetDirectCfg grows the array by doubling from 16.
+	/// </summary>
+	const uint DirectCfgLimit = 1024;
+	/// <summary>
+	/// The entries of m_oMapCfg again, indexed directly by SkillLevel so that the usual lookup
+	/// needs no tree search. A null slot does not mean the key is absent; m_oMapCfg decides that.
+	/// </summary>
+	SkillLevelCfg[] m_aryDirectCfg = new SkillLevelCfg[0];
 
 	/// <summary>
 	/// Shared by every instance for both writing and reading: 1 means a single binary file, and a
@@ -159,9 +170,11 @@
 			return false;
 		}
 
-		// Only the config map and the part loaded flags are cleared; the line maps keep whatever
-		// they already held.
+		// Only the config map, its direct array and the part loaded flags are cleared; the line
+		// maps keep whatever they already held.
 		m_oMapCfg.Clear();
+		// The array keeps its length, so a reload does not have to grow it again.
+		Array.Clear(m_aryDirectCfg, 0, m_aryDirectCfg.Length);
 		if (m_oTableAbstract != null)
 		{
 			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
@@ -186,6 +199,9 @@
 					data.UnMarshal(m_oMapKey2Line);
 					data.UnMarshal(m_oMapLine2Key);
 					data.UnMarshal(m_oMapCfg);
+					// The map was filled in one go, so its entries are entered into the direct
+					// array afterwards.
+					_FillDirectCfg();
 				}
 				catch (Exception)
 				{
@@ -270,6 +286,7 @@
 				pTabFile.GetInt32(nLine, "CostMoney", 0, out pTableCfg.m_nCostMoney);
 
 				m_oMapCfg[pTableCfg.m_dwSkillLevel] = pTableCfg;
+				_SetDirectCfg(pTableCfg.m_dwSkillLevel, pTableCfg);
 				// This uses the same nLine + 3 numbering as the log messages, so reported rows and
 				// stored lines agree.
 				m_oMapKey2Line[pTableCfg.m_dwSkillLevel] = (uint)(nLine + 3);
@@ -425,21 +442,28 @@
 	}
 
 	/// <summary>
-	/// Returns a cached entry directly. Otherwise it loads the whole table, or in split binary mode
-	/// only the summary and the part holding the key, then looks again. An unknown key gives null.
+	/// Returns an entry already in memory directly. If the table is not fully loaded, it loads the
+	/// whole table, or in split binary mode only the summary and the part holding the key, then
+	/// looks again. An unknown key gives null.
 	/// </summary>
 	public SkillLevelCfg GetSkillLevelCfg(uint key)
 	{
-		SkillLevelCfg pTableCfg = null;
-
-		if (m_oMapCfg.TryGetValue(key, out pTableCfg) && (pTableCfg != null))
+		SkillLevelCfg pTableCfg = _GetSkillLevelCfg(key);
+		if (pTableCfg != null)
 		{
 			return pTableCfg;
 		}
 
+		// Everything has been read already, so neither loading nor a second search can find the
+		// key.
+		if (m_bRealLoad)
+		{
+			return null;
+		}
+
 		if ((SkillLevelTable.FileCount == 1) || m_bIsTabFile)
 		{
-			if (!m_bRealLoad && !RealLoad())
+			if (!RealLoad())
 			{
 				return null;
 			}
@@ -461,27 +485,84 @@
 			_ReadLoadByFileIndex(m_strRealFileName, (ushort)abstractData.m_dwIndex);
 		}
 
-		pTableCfg = null;
-		m_oMapCfg.TryGetValue(key, out pTableCfg);
+		return _GetSkillLevelCfg(key);
+	}
+
+	/// <summary>
+	/// Looks only at entries already in memory and never loads: first the direct array, then the
+	/// config map. GetSkillLevelCfg uses it before and after loading, and parsing uses it to detect
+	/// duplicates and continuation rows.
+	/// </summary>
+	private SkillLevelCfg _GetSkillLevelCfg(uint key)
+	{
+		SkillLevelCfg pTableCfg = null;
+
+		if (key < (uint)m_aryDirectCfg.Length)
+		{
+			pTableCfg = m_aryDirectCfg[key];
+			if (pTableCfg != null)
+			{
+				return pTableCfg;
+			}
+		}
+
+		// Reached for keys past the end of the array and for slots that hold nothing.
+		if (!m_oMapCfg.TryGetValue(key, out pTableCfg))
+		{
+			return null;
+		}
+
 		return pTableCfg;
 	}
 
 	/// <summary>
-	/// Looks only in the map already loaded and never loads; parsing uses it to detect duplicates
-	/// and continuation rows.
-	/// </summary>
-	private SkillLevelCfg _GetSkillLevelCfg(uint key)
-	{
-		SkillLevelCfg pTableCfg = null;
-
-		if (!m_oMapCfg.TryGetValue(key, out pTableCfg))
-		{
-			return null;
-		}
-
-		return pTableCfg;
-	}
-
+	/// Stores an entry in the direct array, growing it when needed. Keys of DirectCfgLimit and
+	/// above are ignored; the caller has already put the entry into m_oMapCfg.
+	/// </summary>
+	private void _SetDirectCfg(uint key, SkillLevelCfg pTableCfg)
+	{
+		if (key >= DirectCfgLimit)
+		{
+			return;
+		}
+
+		if (key >= (uint)m_aryDirectCfg.Length)
+		{
+			// Doubling keeps the number of copies small while rows arrive in ascending order. The
+			// length never passes DirectCfgLimit, because key is below it.
+			int nLength = Math.Max(m_aryDirectCfg.Length, 16);
+			while ((uint)nLength <= key)
+			{
+				nLength *= 2;
+			}
+
+			Array.Resize(ref m_aryDirectCfg, nLength);
+		}
+
+		m_aryDirectCfg[key] = pTableCfg;
+	}
+
+	/// <summary>
+	/// Enters the entries of m_oMapCfg into the direct array, which _RealLoad has cleared before.
+	/// </summary>
+	private void _FillDirectCfg()
+	{
+		foreach (KeyValuePair<uint, SkillLevelCfg> pair in m_oMapCfg)
+		{
+			// Keys come in ascending order, so no later one can fit either.
+			if (pair.Key >= DirectCfgLimit)
+			{
+				break;
+			}
+
+			_SetDirectCfg(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the table's own map, not a copy. Treat it as read-only: an entry removed or replaced
+	/// in it may still be returned by GetSkillLevelCfg from the direct array.
+	/// </summary>
 	public SortedDictionary<uint, SkillLevelCfg> GetAllSkillLevelCfg()
 	{
 		if (!m_bRealLoad && !RealLoad())
@@ -671,6 +752,7 @@
 				// Add throws on a key already in the map, and the catch below reports that as a
 				// failed read.
 				m_oMapCfg.Add(key, pTableCfg);
+				_SetDirectCfg(key, pTableCfg);
 			}
 		}
 		catch (Exception)
